A CWE_MOD_FA_dto can only be saved or loaded one record at a time. Anyone storing several in one stream or byte array has to write the loop, and when reading has no signal that the data has run out: loading at the end of the stream simply leaves the record as it was. We want to write a sequence of records in order and read it back as a list, from streams and byte arrays, optionally with an upper limit so large streams can be read in portions. The bytes per record and the existing single-record methods must stay unchanged.

The class has three ways to move a record in or out. ToProtoBufByteArray produces bytes for one instance, SaveToStream writes one instance to a stream, and LoadFromStream merges one message from a stream into the instance it is called on. The first two use Base128 length prefixes, which is exactly the framing that lets messages sit back to back in a stream. So the format already supports a run of records; what is missing is any method that takes advantage of it.

Writing a run today is merely tedious, since a caller can loop over SaveToStream. Reading is where the real gap lies. LoadFromStream returns void and discards whatever MergeWithLengthPrefix hands back. When the stream is already at its end, protobuf-net finds no prefix and returns the instance unchanged, so a caller looping with fresh objects gets one extra untouched record and nothing that says it is not real data. Checking Position against Length works only on seekable streams, and it pushes framing knowledge out to every caller.

Take two records, one with a 300-byte message and one with a 100-byte message. By the rule in the header comment the first gets the prefix 0xAC 0x02 and the second a single prefix byte, so together they occupy 302 plus 101, or 403 bytes. Under the present lines the first LoadFromStream call consumes 302 bytes, the second consumes 101, and a third returns quietly with its object as it was before the call. Under the new lines, reading the same 403 bytes as a list gives exactly two entries and stops.

I considered changing LoadFromStream to return a bool. In source that is nearly compatible, but it alters the signature for already compiled callers, and every caller would still write its own loop. It also keeps the merge behaviour, which is awkward when one object is reused: protobuf-net by default leaves zero decimals out of the message, so an amount of 0 in the second record would not overwrite an amount of 5 left from the first. Separate list methods that build a new object per record avoid both problems and leave the existing method alone.

For reading I rely on Serializer.DeserializeItems, which belongs to the same library class the file already calls. It reads length-prefixed messages one after another, creates a new instance for each, and ends its enumeration when no further prefix is found. The argument that needs care is the field number. The three-argument SerializeWithLengthPrefix used by SaveToStream writes no field header in front of the length, and the matching value on the reading side is 0. Any positive number would make the reader expect a header that is not there, so I put a short comment beside the call.

For writing I want the list version to go through SaveToStream for each record instead of calling the serializer again. That way the layout of a run is by construction the layout of single saves placed end to end. It follows that a run of one record has the same bytes as a single save, that files built by looping over SaveToStream can be read as lists, and that a run can still be consumed one record at a time with LoadFromStream. No container, count or terminator is added, so stored data keeps its meaning.

The byte array side should mirror this. ListToProtoBufByteArray borrows a stream from MemoryStreamProvider just as ToProtoBufByteArray does, writes the run into it and copies the result out with ToArray before disposal. ListFromProtoBufByteArray wraps the given array in an ordinary MemoryStream and hands it to the stream reader. Both stay thin, so there is one place that writes runs and one that reads them.

The upper limit matters for streams too large to hold as objects all at once. The reader has to stop as soon as the list reaches the limit, before asking the enumeration for another item, because asking would already consume the next record's bytes. With the 403-byte example and a limit of 1, the call returns the 300-byte record and leaves 101 bytes unread; a second call with the same limit returns the other record, and a third returns an empty list. A list shorter than the limit therefore tells the caller that the end has been reached.

Two limit values need a decision. Zero should give an empty list without touching the stream, which needs its own early return since the loop checks the count only after adding a record. A negative limit has no sensible meaning, and without a check it would never equal the count and so would silently read everything, so I throw ArgumentOutOfRangeException for it. The variant without a limit passes int.MaxValue, which in practice means reading to the end.

Some other edges follow from the design. An empty sequence writes nothing and gives an array of length 0, which reads back as an empty list. Data cut off in the middle of a message should surface as an exception from protobuf-net and not as a short list, since only a missing prefix counts as a normal end; I expect an EndOfStreamException, but the exact type is the library's business. A null entry in the sequence fails at the SaveToStream call, after the records before it have been written, and I see no reason to skip it silently.

Beyond the methods themselves, the file needs the System.Collections.Generic import for the list and sequence types. The header comment talks only about single records, so it should gain a few lines saying how a run is laid out and that LoadFromStream can still read it piecemeal. The new methods are static because they do not belong to any one record, and their names differ from the existing instance methods, so current calls resolve as before.

A test should pin down the round trip for several records in order, including one with zero amounts directly after one with non-zero amounts, to show that nothing leaks between entries. It should compare the bytes of a one-record run with ToProtoBufByteArray, and the bytes of a longer run with the concatenated single outputs. It should also cover the empty sequence, limits of 0, 1 and more than the available records, the stream position after a limited read, the negative limit, and a truncated last record. Finally, it should read a run with repeated LoadFromStream calls to hold the two ways of reading together.

@@ -5,8 +5,13 @@
  * same layout, a Base128 varint length followed by the message, so output from either can be read
  * back by LoadFromStream. For example, a 300-byte message gets the two prefix bytes 0xAC 0x02, and
  * a message under 128 bytes gets one.
+ *
+ * The List methods write and read several records in a row. Each record keeps its own length prefix
+ * and nothing is written around them, so a run of one record has the same bytes as a single save,
+ * and a run can also be read one record at a time with LoadFromStream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -51,6 +56,34 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Returns the given records, in order, as one array. Every record is written just as
+		/// ToProtoBufByteArray writes it. An empty sequence gives an array of length 0.
+		/// </summary>
+		public static Byte[] ListToProtoBufByteArray(IEnumerable<CWE_MOD_FA_dto> records)
+		{
+			byte[] retVal;
+
+			using (MemoryStream ms = MemoryStreamProvider.Instance.GetMemoryStream())
+			{
+				SaveListToStream(ms, records);
+				retVal = ms.ToArray();
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Reads every record in the array, in the order they were written.
+		/// </summary>
+		public static List<CWE_MOD_FA_dto> ListFromProtoBufByteArray(Byte[] data)
+		{
+			using (MemoryStream ms = new MemoryStream(data))
+			{
+				return LoadListFromStream(ms);
+			}
+		}
+
 
 
 
@@ -137,6 +170,17 @@
             get; set;
        
         }
+        /// <summary>
+        /// Writes the records one after another, each in the layout of SaveToStream.
+        /// </summary>
+        public static void SaveListToStream(System.IO.Stream s, IEnumerable<CWE_MOD_FA_dto> records)
+        {
+            foreach (CWE_MOD_FA_dto record in records)
+            {
+                record.SaveToStream(s);
+            }
+        }
+
         public void SaveToStream(System.IO.Stream s)
         {
             Serializer.SerializeWithLengthPrefix<CWE_MOD_FA_dto>(s, this, PrefixStyle.Base128);
@@ -145,6 +189,45 @@
         public void LoadFromStream(System.IO.Stream s)
         {
             Serializer.MergeWithLengthPrefix<CWE_MOD_FA_dto>(s, this, PrefixStyle.Base128);
+        }
+
+        /// <summary>
+        /// Reads all records from the current position to the end of the stream.
+        /// </summary>
+        public static List<CWE_MOD_FA_dto> LoadListFromStream(System.IO.Stream s)
+        {
+            return LoadListFromStream(s, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads at most maxCount records and leaves the stream just after the last one read.
+        /// A list shorter than maxCount means that the end of the stream was reached.
+        /// </summary>
+        public static List<CWE_MOD_FA_dto> LoadListFromStream(System.IO.Stream s, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            List<CWE_MOD_FA_dto> retVal = new List<CWE_MOD_FA_dto>();
+            if (maxCount == 0)
+            {
+                return retVal;
+            }
+
+            // Field number 0, because SaveToStream writes no field header before the length.
+            foreach (CWE_MOD_FA_dto record in Serializer.DeserializeItems<CWE_MOD_FA_dto>(s, PrefixStyle.Base128, 0))
+            {
+                retVal.Add(record);
+                // Stop before the next record is asked for, so that its bytes stay unread.
+                if (retVal.Count == maxCount)
+                {
+                    break;
+                }
+            }
+
+            return retVal;
         }
 
 	}
